On the 41358 screen, the day drop-downs for the MlnExp date and the LastDayClm date always offer 01 to 31, whatever month is chosen. A user can therefore pick 30 February or 31 April, and nothing at the point of entry objects.

The day choices should match the chosen month, and the chosen year for February. If a later change of month or year makes the selected day impossible, the day should be blanked and visibly marked so that the user picks it again. Valid dates and partly filled dates must be left alone.

Both dates on this screen are entered through separate month, day and year combos. The constructor puts a blank item into each day combo and then runs a loop from 1 to 31 that adds the two-digit days. The comment above that loop admits that the day is never compared with the chosen month. The lists are filled once, before the user has chosen anything, so they cannot reflect the month. That is the whole cause: the day list is static, while its correct length depends on two other controls.

The list needs to be fitted again whenever those other controls may have changed. I hook the Leave event of the month and year combos, and the Enter event of the day combo. Enter matters because the screen can also be filled or emptied by code, and then no month or year combo is ever left. With the Enter hook, the list is right by the time the user starts choosing a day.

ValueChanged looks like the more direct event, but I prefer not to use it. The constructor calls LoadStoredValues just after the place where the handlers are attached, and ValueChanged would probably fire for every combo that it fills. The day would then be judged against a half-loaded date, and a perfectly good stored day could be blanked because its month had not arrived yet. Enter and Leave follow the user's focus, so they run when the three parts belong together.

The number of days comes from DateTime.DaysInMonth, which already handles leap years. The combos can be blank, so the inputs need care. Without a usable month I keep all 31 days, which is what the screen offers now. Without a usable year I calculate with 2008, a leap year, so that 29 February stays available until the year is known. The usual order of entry is month, day, year, and a user entering 29 February must not be blocked before reaching the year. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so I check both ranges first.

I do not clear and refill the day list. Clearing it would remove the item that is currently selected, and I would then depend on how the combo treats its value in that moment. Only the days at the end of the list ever differ, so I remove surplus items from the end or append the missing ones. Because the blank item is at index 0, the item count equals the number of the next day to append. A list fitted to 28 days holds 29 items, so appending starts at 29.

A selected day can also become impossible afterwards. Leaving it in place would keep the bad date, and lowering it to the last day of the month would invent a date that nobody entered. I set the combo to its blank item and put a message on it through errproSTNM, so the loss is not silent. This happens before the list is shortened, so the selected item is never the one being removed.

That message also has to go away again. The day combo's Leave event therefore runs the same check, and once a valid day is present the mark is cleared. The save validation probably uses the same error provider on these combos, so I clear the mark only when its text is the one set here. Holding the text in a constant makes that comparison reliable and leaves any other message untouched.

Take month 02, day 30 and year 2009. Today the day list still holds 31 days and 30 simply stays selected. With the new handlers, leaving the year combo gives 28 days, so the day becomes blank, the mark appears and the list ends at 28. Now take month 02 and day 29 with no year. The limit is 29, so the day stays. If the user then picks 2010, the limit drops to 28 and the day is blanked. With 2008 it remains.

Tests should pin down those February cases, 31 with month 04, and a blank month that keeps 31 days. They should also switch from 02 to 03 and check that 29, 30 and 31 come back once each and in order. Another case should check that a different error text on the day combo survives a change of month, and that the mark set here disappears once a valid day has been chosen and the combo is left.

One limit remains. If a save starts while the focus is still in the month or year combo, Leave may not have run yet, so the save validation is still the last line of defence. Whether it rejects an impossible date has to be checked separately. This change concerns what the user can pick, and it leaves saving and the stored format as they are. The comment above the day loop has to change too, because 01 to 31 becomes only the starting state.

@@ -34,6 +34,9 @@
         //Screen Controls
         private Infragistics.Win.Misc.UltraButton cmdSave = new UltraButton();
         double nm_41358_mul_ln2_thusand;
+        //--------------------------------------
+        //Shown on a day combo when its day was blanked because the chosen month does not have that day
+        private const string DayNotInMonthText = "The selected day does not exist in the chosen month. Please select the day again.";
         #endregion
 
         #region "Designer Controls"
@@ -158,8 +161,8 @@
 
             cboNm41358MlnExpDate.Items.Add("");
             cboNm41358LastDayClmDd.Items.Add("");
-            // Every month offers days 01 to 31; this list does not check the day against the
-            // chosen month.
+            // Both lists start with days 01 to 31. FitDayListToMonth later shortens or extends them
+            // to match the chosen month and year.
             for (int i = 1; i < 32; i++)
             {
                 cboNm41358MlnExpDate.Items.Add(i.ToString("0#")); // will add from 1 to 31 days    
@@ -357,6 +360,17 @@
             txtNm41358ZipCode.Leave += new EventHandler(AfterInfraTextBoxLeave);
             //---- Code added for state,city and zip autopopulation ends -----//
 
+            // Keep the day lists in step with the chosen month and year. Enter and Leave are used
+            // so that loading stored values does not check a half-filled date.
+            cboNm41358MlnExpMonth.Leave += new EventHandler(AfterMlnExpDatePartChange);
+            cboNm41358MlnExpYear.Leave += new EventHandler(AfterMlnExpDatePartChange);
+            cboNm41358MlnExpDate.Enter += new EventHandler(AfterMlnExpDatePartChange);
+            cboNm41358MlnExpDate.Leave += new EventHandler(AfterMlnExpDatePartChange);
+            cboNm41358LastDayClmMm.Leave += new EventHandler(AfterLastDayClmDatePartChange);
+            cboNm41358LastDayClmYr.Leave += new EventHandler(AfterLastDayClmDatePartChange);
+            cboNm41358LastDayClmDd.Enter += new EventHandler(AfterLastDayClmDatePartChange);
+            cboNm41358LastDayClmDd.Leave += new EventHandler(AfterLastDayClmDatePartChange);
+
             LoadStoredValues();
 
 
@@ -414,6 +428,16 @@
 
 
         }
+        private void AfterMlnExpDatePartChange(object sender, System.EventArgs e)
+        {
+            FitDayListToMonth(cboNm41358MlnExpMonth, cboNm41358MlnExpDate, cboNm41358MlnExpYear);
+        }
+
+        private void AfterLastDayClmDatePartChange(object sender, System.EventArgs e)
+        {
+            FitDayListToMonth(cboNm41358LastDayClmMm, cboNm41358LastDayClmDd, cboNm41358LastDayClmYr);
+        }
+
         //------------------Code added AutoPopulate starts---------------------------//
         private void AutoPullStateAndCity()
         {
@@ -476,6 +500,49 @@
 
 
         //------------------Code added AutoPopulate Ends---------------------------//
+        private void FitDayListToMonth(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int daysInMonth = DaysInChosenMonth(cboMonth.Text, cboYear.Text);
+            int chosenDay;
+
+            // An impossible day is blanked before its item is removed from the list.
+            if (int.TryParse(cboDay.Text, out chosenDay) && chosenDay > daysInMonth)
+            {
+                cboDay.Value = "";
+                errproSTNM.SetError(cboDay, DayNotInMonthText);
+            }
+            else if (cboDay.Text.Trim() != "" && errproSTNM.GetError(cboDay) == DayNotInMonthText)
+            {
+                // Only the mark set above is cleared; any other error text stays.
+                errproSTNM.SetError(cboDay, "");
+            }
+
+            // Item 0 is the blank item, so the item count is also the next day to add.
+            while (cboDay.Items.Count > daysInMonth + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int i = cboDay.Items.Count; i <= daysInMonth; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        private static int DaysInChosenMonth(string strMonth, string strYear)
+        {
+            int month, year;
+            if (!int.TryParse(strMonth, out month) || month < 1 || month > 12)
+            {
+                return 31;
+            }
+            // Without a year, a leap year is assumed so that February 29 can still be chosen.
+            if (!int.TryParse(strYear, out year) || year < 1 || year > 9999)
+            {
+                year = 2008;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
+
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
             UltraMaskedEdit txtTmp = (UltraMaskedEdit)sender;
